The changed-products response can contradict itself. A product deleted while the handler is still collecting its data can come back as changed and as deleted in the same answer, and a product with several deletion rows is listed as deleted several times. A client that applies both lists cannot tell which entry to trust and may bring a removed product back. A product known to be deleted should be reported once, among the deleted products only, with its most recent deletion date. Everything reported for other products, and the order of both lists, should stay as it is.

The handler collects its data through four procedure calls that run one after another: products, prices, units and finally deleted products. It then puts the product rows in one list and the deletion rows in another. Nothing compares the two. The product list is built from every row in `products`, and the deleted list copies every row in `deletedProducts`, so an id that occurs in both result sets goes out in both lists.

That overlap can arise without any mistake in the data. The calls are separate awaits, and I see nothing around them that ties them to one moment. A product can be live when the first call reads it and deleted by the time the last call runs. Its prices and units may even be gone by then, so the changed entry could be half empty as well as out of date. Repeated deletion rows are a smaller form of the same problem: they are passed on one by one, each with its own `ModifyDate`, and the reader has to work out which one counts.

Take product rows 7, 9 and 12, and deletion rows 9 at 10:00, 9 at 10:05 and 15 at 09:00. The present code answers with changed products 7, 9 and 12 and with deleted products 9, 9 and 15. A client that applies deletions first and changes second ends up with product 9 back in its catalogue. With the new rule the changed products are 7 and 12, and the deleted products are 9 at 10:05 and 15 at 09:00, whichever order the client works in.

The rule I want is that a deletion wins. The order of the calls already supports it: the deleted products are read last, so a deletion found there is at least as recent a fact as the product row read earlier. That makes the order part of the behaviour and no longer an accident, so I say so in a comment beside that call and in the header. If someone later moved the deletion call to the front, a product removed during the price or unit call could be reported as changed only, and no filter here could notice.

I considered comparing dates, keeping the product when its own modification is newer than the deletion. I see no date being read from the product rows in the code I am working on, and a comparison would only matter if the procedure for deletions returned products that are live again. I also considered wrapping the four calls in a transaction for a consistent view. That depends on what the repository offers and on the isolation level in the database, and it would still leave repeated deletion rows alone. Settling the conflict in memory, once all four results are there, is smaller and needs nothing from elsewhere.

For the lookup I collect the ids from `deletedProducts` into a hash set straight after the last call, and a local function `IsDeleted` answers the question by product id. The handler already leans on local functions that close over its results, so this fits. The set has to be filled before the price rows are grouped, because the grouping asks the question too, and placing it directly after the call takes care of that.

The product rows are filtered with `IsDeleted` before they are mapped, so a deleted product never reaches the mapper. Filtering keeps the procedure's order for the rows that remain. I also skip price and unit rows of deleted products when the dictionaries are filled. Strictly, the response would be the same without that, since no remaining product looks those ids up. I still want it, because the dictionaries then describe the same products as the changed list, and no lists are built that nobody reads.

For the deleted list I move the projection into a local function, `GetDeletedProducts`, which groups the rows by id and takes the largest `ModifyDate` in each group. The latest date is the right one to keep, since a client that remembers when a product was deleted wants the most recent occasion. The response entry is only ever given an id and a date here, so combining the rows loses nothing else. Grouping yields ids in the order in which they first appear, so the list keeps the procedure's order apart from the repeats that fall away.

The edge cases are quiet ones. With no deletion rows the set is empty, `IsDeleted` is always false, and product row 7 gives changed product 7 and an empty deleted list both today and afterwards. If every changed product has also been deleted, the changed list is empty, which the header already allows. A deletion whose id matches no product row, like 15 above, is reported exactly as before. The result is still a success in all of these cases.

One assumption needs checking against the database: that the deletion procedure returns only products that are deleted when it runs. It probably does, given its name. If it reads a history instead, a product that was deleted and then restored would appear there while being live, and this rule would hide its changed entry. In that case the procedure should be corrected, because the deleted list is already telling clients to remove that product today.

I leave repeated rows in `products` itself alone. There is probably one row per product, and if there were more, nothing I can see says which should win, whereas for deletions the date decides. The header has to change along with the code, though: it speaks of two local functions, which is no longer true, and it should state that a deletion outranks the other results. I name the two functions that read the dictionaries there, so the sentence about filling them first stays precise.

A test should feed the four results through the repository and pin down the overlap: ids 7, 9 and 12 against the deletions above, checking both lists, their order and the 10:05 date. It should include the repeated rows with the later date first as well, so that taking the last row by accident would fail. A second case with no deletions should show that products still carry their prices and units. A third, in which every changed product is deleted, should give an empty changed list and a success.

@@ -1,10 +1,12 @@
 /*
  * Builds the set of products changed after a given UTC time, plus the products deleted since then,
  * from four stored procedures that all take the same @AfterDate parameter. The four calls run one
- * after another. Price and unit rows are then grouped by product id into lookup dictionaries. The
- * two local functions read those dictionaries while each product row is mapped, so the
- * dictionaries must be filled before the response is built. The result is always a success
- * wrapping the product and deleted-product lists, which may be empty.
+ * after another. The deleted products are read last, so a deletion outranks whatever the earlier
+ * calls returned for the same product: that product is reported once, as deleted, and not as
+ * changed. Price and unit rows of the other products are then grouped by product id into lookup
+ * dictionaries. GetPricesFor and GetUnitsFor read those dictionaries while each product row is
+ * mapped, so the dictionaries must be filled before the response is built. The result is always a
+ * success wrapping the product and deleted-product lists, which may be empty.
  */
 using System.Collections.Concurrent;
 using AutoMapper;
@@ -37,7 +39,15 @@
 		var products = await dapperRepository.RetrieveListAsync<RetrieveChangedProductsQueryDto.RetrieveProducts>("pos.RetrieveChangedProductsQuery_RetrieveProducts", sqlParams);
 		var prices = await dapperRepository.RetrieveListAsync<RetrieveChangedProductsQueryDto.RetrievePrices>("pos.RetrieveChangedProductsQuery_RetrievePrices", sqlParams);
 		var units = await dapperRepository.RetrieveListAsync<RetrieveChangedProductsQueryDto.RetrieveUnits>("pos.RetrieveChangedProductsQuery_RetrieveUnits", sqlParams);
+
+		// This must stay the last of the four calls. A product deleted while the earlier calls
+		// were running is then still seen here, and its deletion is the newest fact about it.
 		var deletedProducts = await dapperRepository.RetrieveListAsync<RetrieveChangedProductsQueryDto.RetrieveDeletedProducts>("pos.RetrieveChangedProductsQuery_RetrieveDeletedProducts", sqlParams);
+
+		// Read by IsDeleted, so it must be filled before the rows below are grouped.
+		var deletedIds = deletedProducts
+			.Select(x => x.Id)
+			.ToHashSet();
 
 		// The first price seen for a ProductId creates a one-element list, and later ones are
 		// appended to it. For example, price rows A(7), B(9), C(7) give 7 → [A, C] and 9 → [B],
@@ -45,6 +55,12 @@
 		ConcurrentDictionary<int, List<RetrieveChangedProductsQueryDto.RetrievePrices>> pricesDict = new();
 		prices.ForEach(price =>
 		{
+			// A deleted product is not reported as changed, so nothing would read its prices.
+			if (IsDeleted(price.ProductId))
+			{
+				return;
+			}
+
 			pricesDict.AddOrUpdate(price.ProductId, [price], (id, list) =>
 			{
 				list.Add(price);
@@ -57,6 +73,12 @@
 		ConcurrentDictionary<int, List<RetrieveChangedProductsQueryDto.RetrieveUnits>> unitsDict = new();
 		units.ForEach(unit =>
 		{
+			// Units of deleted products are left out for the same reason as their prices.
+			if (IsDeleted(unit.ProductId))
+			{
+				return;
+			}
+
 			unitsDict.AddOrUpdate(unit.ProductId, [unit], (id, list) =>
 			{
 				list.Add(unit);
@@ -64,22 +86,25 @@
 			});
 		});
 
-		// Each product's Prices and Units are set on a fresh destination object, and the mapper
-		// then maps the product row onto that same instance.
+		// Products that are also in the deleted list are dropped here, so the two lists never
+		// share an id. For example, products 7, 9, 12 with a deletion of 9 give 7 and 12.
+		// Each remaining product's Prices and Units are set on a fresh destination object, and
+		// the mapper then maps the product row onto that same instance.
 		var data = new RetrieveChangedProductsQueryResponse(
-			products.Select(product => mapper.Map<RetrieveChangedProductsQueryDto.RetrieveProducts,
+			products.Where(product => !IsDeleted(product.Id)).Select(product => mapper.Map<RetrieveChangedProductsQueryDto.RetrieveProducts,
 				RetrieveChangedProductsQueryResponse.Product>(product, new RetrieveChangedProductsQueryResponse.Product
 			{
 				Prices = GetPricesFor(product),
 				Units = GetUnitsFor(product)
 			})).ToList(),
-			deletedProducts.Select(x => new RetrieveChangedProductsQueryResponse.DeletedProduct
-			{
-				Id = x.Id,
-				ModifyDate = x.ModifyDate
-			}).ToList());
+			GetDeletedProducts());
 
 		return Result<RetrieveChangedProductsQueryResponse>.Success(data);
+
+		bool IsDeleted(int productId)
+		{
+			return deletedIds.Contains(productId);
+		}
 
 		List<RetrieveChangedProductsQueryResponse.Price> GetPricesFor(RetrieveChangedProductsQueryDto.RetrieveProducts product)
 		{
@@ -115,5 +140,20 @@
 				}))
 				.ToList();
 		}
+
+		List<RetrieveChangedProductsQueryResponse.DeletedProduct> GetDeletedProducts()
+		{
+			// Rows sharing an Id collapse into one entry with the latest ModifyDate, in the order
+			// in which each id first appeared. For example, rows 9 (10:00), 15 (09:00), 9 (10:05)
+			// give 9 (10:05) and 15 (09:00).
+			return deletedProducts
+				.GroupBy(x => x.Id)
+				.Select(group => new RetrieveChangedProductsQueryResponse.DeletedProduct
+				{
+					Id = group.Key,
+					ModifyDate = group.Max(x => x.ModifyDate)
+				})
+				.ToList();
+		}
 	}
 }
